A swinging door stays open until someone presses Interact at it again. Doors the player walks through and leaves behind pile up open, and the only hooks that look meant for extra open and close behaviour, dooropen and doorclose, are empty. I want an optional per-door setting that closes a swinging door by itself a set number of seconds after the player has left it. Optionally, the countdown should wait while the player is still standing at the door. Doors that open only once and gates must keep behaving as they do now, and so must doors that leave the setting at its default.

Right now a swinging door's state is the single flag lagiOpen. The file header says Update eases the local Y rotation toward the open or closed angle that lagiOpen picks. In check, the keyed path and the unkeyed path both call dooropen and then set lagiOpen to true when the door is not a gate. The close branch only fires when Open1time is false, lagiOpen is true and open is true, which means a fresh press. Nothing else ever sets lagiOpen back to false. An opened door therefore stays open until the player returns and presses again.

The empty dooropen and doorclose methods sit exactly where check opens and closes a swinging door, and they run on no other path. That makes them the natural place for an auto-close countdown. Starting the countdown inside dooropen and cancelling it inside doorclose means check itself needs no new branching. It keeps its current order of tests and messages, and the shared open and lagiOpen flags still move in the order the header describes.

I considered putting a timestamp check into Update, since Update already runs every frame and reads lagiOpen. It would work, but then every door would compare times every frame whether or not the feature is on. The open moment and the close moment would also end up spread across check and Update. A coroutine exists only while a door is actually open with a delay set. The file already uses that pattern for gates in onetimeplay, so a second IEnumerator fits the style.

The setting should be opt-in. I will add a public float autoCloseDelay that defaults to 0, and any value of 0 or less means no countdown. The example program builds doors through AddDoor with only useKey and isGerbang, so every door it builds keeps autoCloseDelay at 0. For those doors dooropen does nothing beyond clearing a countdown that never existed, so their behaviour is unchanged. I will also add holdWhilePlayerNear, defaulting to true, so the door does not swing shut on a player who is still standing in its trigger. Both fields go under their own Header with Tooltips, next to the existing Set options.

The countdown adds Time.deltaTime each frame while the player is away and resets to zero while onTrigger is true and holdWhilePlayerNear is on. So the delay is measured from when the player last left, not from the moment the door opened. onTrigger is already the flag that says the FrontCheck collider is inside this door's trigger, so I do not need to watch the colliders a second time.

When the countdown runs out and lagiOpen is still true, the door plays sound_door, clears lagiOpen and clears open. It does the same things the manual close branch does, apart from calling doorclose, which would only try to stop the routine that is finishing. Update then eases the door back to its closed angle with the same smoothing a manual close gets, because the rotation follows lagiOpen alone.

The notification needs attention in one case. If holdWhilePlayerNear is false and the player is still inside the trigger when the door closes, the text would still say n5. check's trailing ifs set n5 whenever lagiOpen is true. In that case I clear the text and call check with open false, which is what OnTriggerEnter does when the player walks up. For a keyed door with no key this shows n1. For an unkeyed door it shows n4, because the trailing useKey test runs and lagiOpen is now false. For a keyed door with a key in hand it stays empty, the same as approaching it fresh. If the player is not in the trigger, OnTriggerExit has already cleared the text, so nothing is touched.

Open1time doors must never close, and the close branch already enforces that by requiring Open1time to be false. dooropen therefore refuses to start a countdown when Open1time is set. It also cannot happen for gates: dooropen is only called on the non-gate paths, and gates never set lagiOpen. A gate that leans on onetimeplay or on a permanently enabled Animator is left exactly as it is.

On ordering: check calls dooropen before it sets lagiOpen to true. StartCoroutine runs the routine synchronously up to its first yield, and that first step only touches the counter. The lagiOpen test happens after the loop, many frames later, so the order does not matter. If the door is reopened while an old countdown is somehow still alive, dooropen stops that countdown first, so two routines never race. A manual close during the countdown goes through doorclose, which stops the routine and clears the handle. The routine also clears the handle itself when it finishes, so a later StopAutoClose does not stop a routine that has already ended.

Take a concrete case: an unkeyed swinging door with autoCloseDelay 3 and holdWhilePlayerNear true. Today the player presses Interact, lagiOpen becomes true, the text reads n5, the door swings open and stays open forever after the player walks away. With the setting on, the counter stays at 0 while the player stands there. Once they leave, OnTriggerExit clears the text and onTrigger goes false. About three seconds later sound_door plays, lagiOpen and open go false, and the door swings back.

Now the same door with holdWhilePlayerNear false and a player who waits in the doorway. Three seconds after the press the door closes, the text is cleared, and check rewrites it as n4. The player sees the same message as when they first walked up. A further press then goes through the ordinary unkeyed open path again.

I need to correct the comments this makes wrong. The lagiOpen summary says only Update and check use the flag, and the file header says nothing about a door closing on its own. I will also add short notes at the two call sites in check, so a reader of check knows that dooropen and doorclose now carry the countdown.

A test should pin down several things. With autoCloseDelay at 0, a door opened by pressing stays open no matter how many frames pass. With a positive delay and the player outside the trigger, lagiOpen turns false after the delay. With holdWhilePlayerNear on and onTrigger kept true, lagiOpen stays true past the delay. An Open1time door and a gate never start the countdown. A manual close before the delay followed by a reopen gets a fresh full delay instead of inheriting the old count.

@@ -5,7 +5,8 @@
  * allows, then check, which consumes that flag to open, close or animate, and writes a Bhs message
  * to the Notification text. Update then eases the local Y rotation toward the open or closed angle
  * chosen by lagiOpen. The flags open and lagiOpen are shared by all three steps, so Open must run
- * before check.
+ * before check. When autoCloseDelay is above zero, a swinging door that is not Open1time also
+ * closes itself once the player has been away from it for that many seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
     public bool useKey = false;
     public bool Open1time = false;
     public bool isGerbang = false;
+    [Header("Auto Close")]
+    [Tooltip("Seconds a swinging door stays open after the player has left it. 0 or less keeps it open until it is closed by hand.")]
+    public float autoCloseDelay = 0f;
+    [Tooltip("Restart the countdown while the player stands in the trigger, so the door never closes on them.")]
+    public bool holdWhilePlayerNear = true;
     /// <summary>
-    /// True while a swinging door is open. Update reads it each frame, and check uses it to choose
-    /// between opening and closing.
+    /// True while a swinging door is open. Update reads it each frame, check uses it to choose
+    /// between opening and closing, and the auto-close countdown clears it when it runs out.
     /// </summary>
     public bool lagiOpen = false;
     [Header("Reference Object")]
@@ -41,6 +47,7 @@
     public float doorOpenAngle;
     public bool onTrigger;
     AudioSource sound_door;
+    Coroutine autoCloseRoutine;
 
     void Start()
     {
@@ -155,6 +162,7 @@
                 else
                 {
                     sound_door.Play();
+                    // dooropen starts the auto-close countdown when one is configured.
                     dooropen();
                     lagiOpen = true;
                 }
@@ -187,6 +195,7 @@
             else if (Open1time == false && lagiOpen && open)
             {
                 sound_door.Play();
+                // doorclose cancels any auto-close countdown still running for this door.
                 doorclose();
                 lagiOpen = false;
                 open = false;
@@ -214,9 +223,63 @@
     }
     void dooropen()
     {
+        // Only swinging doors reach here. A one-time door must stay open for good, so it never
+        // gets a countdown.
+        StopAutoClose();
+        if (autoCloseDelay > 0f && !Open1time)
+        {
+            autoCloseRoutine = StartCoroutine(autoclose());
+        }
     }
 
     void doorclose()
     {
+        // A door closed by hand no longer needs its countdown.
+        StopAutoClose();
+    }
+
+    void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts autoCloseDelay seconds of the player being away, then closes the door the same way a
+    /// press would. While holdWhilePlayerNear is set, standing in the trigger restarts the count.
+    /// </summary>
+    IEnumerator autoclose()
+    {
+        float waited = 0f;
+        while (waited < autoCloseDelay)
+        {
+            if (holdWhilePlayerNear && onTrigger)
+            {
+                waited = 0f;
+            }
+            else
+            {
+                waited += Time.deltaTime;
+            }
+            yield return null;
+        }
+        autoCloseRoutine = null;
+
+        if (lagiOpen)
+        {
+            sound_door.Play();
+            lagiOpen = false;
+            open = false;
+
+            // Still at the door: show what walking up to a closed door shows, instead of n5.
+            if (onTrigger)
+            {
+                T_Notif.text = string.Empty;
+                check();
+            }
+        }
     }
 }
